The bottom corner bars can only be built once, when the component starts. If Cover or one of the diameters changes afterwards, calling Create_Corner again does not rebuild the bars correctly. The inset stays at its old value. The old markers and bars stay in the scene and in both marker lists, and the new bars are strung between the old markers. Calling Create_Corner again should replace the previous corner markers and bars with fresh ones built from the current Cover and diameters. Building once at start must give exactly what it gives today.

Today Start does three things. It copies the first half of createConcrete.points into point_Concreto, computes M as Cover plus REstdiam plus half of RCdiam, and calls Create_Corner once. Create_Corner is public, but it assumes it runs on empty lists. It appends one marker per corner to points_Rebar and to createConcrete.point_Rebar. It then instantiates one bar per pointUnion pair, looking the ends up by index in points_Rebar. Nothing keeps track of the bars it creates.

Take Cover 0.04, REstdiam 0.01 and RCdiam 0.02, with four corners. Start gives M = 0.06 and four markers. Suppose someone sets Cover to 0.05 and calls Create_Corner again. M is still 0.06, because only Start computes it. points_Rebar now holds eight markers: the old four at indices 0 to 3, then four new ones. pointUnion still indexes 0 to 3, so every new bar is placed between the old markers. The first set of bars is still there, and createConcrete.point_Rebar also holds eight markers. A second call therefore only adds duplicates and never reflects the new inset.

The fix has two parts, and both belong inside Create_Corner so that calling it always rebuilds. First, the inset calculation moves from Start to the top of Create_Corner. It then always uses the current Cover, REstdiam and RCdiam. Start only calls Create_Corner, so M gets the same value at start as it does today. I considered a separate rebuild method that recomputes M and then calls Create_Corner. That would leave the existing public method with the same duplicating behaviour, and it would put the inset formula in two places.

Second, Create_Corner first takes down what its previous run built. Each marker in points_Rebar is removed from createConcrete.point_Rebar and its GameObject is destroyed, and then points_Rebar is cleared. Bars are not tracked today, so each instantiated bar goes into a new public list, corner_Rebars, which the teardown destroys and clears. I put the teardown in its own public method, Clear_Corner, so the bars can also be removed without being rebuilt. Removing markers one by one from createConcrete.point_Rebar is important. That list probably also collects markers from other builders, so clearing it completely would be wrong.

A few edge cases. Destroy in Unity is deferred to the end of the frame, but the lists are cleared right away, so the rebuild never indexes an old marker. The new markers reuse the names P_Rebar_0 and so on, which is harmless. Markers may already have been destroyed by something else. A destroyed Transform compares equal to null, and reading its gameObject would throw, so the teardown skips destroying those but still removes them from the shared list. On the first call from Start both lists are empty and the teardown does nothing. The start path therefore produces the same markers, the same bars in the same order and the same M as before.

There are knock-on effects outside this class. Other builders, such as the height and width ones and the ADC variant, copy points_Rebar in their own Start. After a rebuild their copies probably refer to destroyed markers, so they would need their own rebuild to follow. That is outside this task. FrameGenerator only sets fields before Start runs, so it is unaffected.

The header comment currently says Start sets M, and that stops being true. It should say that Create_Corner computes M, removes what it built before, and can be called again to rebuild. It should also mention where the bars are kept.

A test should instantiate the component with four corners and a two-entry pointUnion, and check that points_Rebar has 4 entries, corner_Rebars has 2 and M is 0.06. It should then set Cover to 0.05 and call Create_Corner. After that, points_Rebar should still have 4 entries and corner_Rebars 2, and M should be 0.07. createConcrete.point_Rebar should contain none of the first markers. Each bar's point_A and point_B should be the new markers, each 0.07 from its corner.

@@ -1,9 +1,11 @@
 /*
- * Builds the bottom corner bars. Start copies the first half of CreateConcrete's points and sets
- * the inset M. Create_Corner then puts a marker at each corner, turns it by that corner's
+ * Builds the bottom corner bars. Start copies the first half of CreateConcrete's points and calls
+ * Create_Corner. Create_Corner sets the inset M from Cover and the diameters, takes down the
+ * markers and bars it built before, then puts a marker at each corner, turns it by that corner's
  * orientation and pushes it inward by M. Each marker goes into both points_Rebar and
  * CreateConcrete.point_Rebar. Each pointUnion pair then gets a rebar instance between its two
- * markers, and its CreateRebar reads the ends set here in its own Start.
+ * markers, kept in corner_Rebars, and its CreateRebar reads the ends set here in its own Start.
+ * Calling Create_Corner again rebuilds the bars with the current settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     public int[] pointOrientation;
     public List<Transform> point_Concreto = new List<Transform>();
     public List<Transform> points_Rebar = new List<Transform>();
+    public List<Transform> corner_Rebars = new List<Transform>();
 
 
     void Start()
@@ -29,13 +32,15 @@
         {
             point_Concreto.Add(createConcrete.points[i]);
         }
-        // Cover plus stirrup plus half the bar, e.g. 0.04 + 0.01 + 0.02 / 2 = 0.06.
-        M = (float)Cover + REstdiam + RCdiam / 2;
         Create_Corner();
     }
 
     public void Create_Corner()
     {
+        // Cover plus stirrup plus half the bar, e.g. 0.04 + 0.01 + 0.02 / 2 = 0.06.
+        M = (float)Cover + REstdiam + RCdiam / 2;
+        Clear_Corner();
+
         for (int j = 0; j < point_Concreto.Count; j++)
         {
             var arrow = Instantiate(Arrow, transform);
@@ -63,6 +68,31 @@
             Create_Rebar.point_A = points_Rebar[(int)index.x];
             Create_Rebar.point_B = points_Rebar[(int)index.y];
             Create_Rebar.diametro = RCdiam / 2;
+            corner_Rebars.Add(Rebar_Instance_Cor);
         }
     }
+
+    // Takes down what the last Create_Corner built, so a rebuild leaves no duplicate markers in
+    // points_Rebar or CreateConcrete.point_Rebar and no stale bars in the scene.
+    public void Clear_Corner()
+    {
+        foreach (Transform marker in points_Rebar)
+        {
+            createConcrete.point_Rebar.Remove(marker);
+            if (marker != null)
+            {
+                Destroy(marker.gameObject);
+            }
+        }
+        points_Rebar.Clear();
+
+        foreach (Transform bar in corner_Rebars)
+        {
+            if (bar != null)
+            {
+                Destroy(bar.gameObject);
+            }
+        }
+        corner_Rebars.Clear();
+    }
 }
